A headset only learns about ringing, hook and busylight state at the moment that state changes. If it is plugged in while a call is ringing or active, or while the busylight should be on, it stays idle until the next change; state set before any device is found is lost altogether. A headset that connects late should show the same ringing, call and busylight state as the others. One headset that fails to take a state must not keep the remaining ones from getting it; the failure should be logged. Users rely on these indications, so they must not depend on plug-in order.

The three outgoing device states, ringer, hook and busylight, are all handled the same way today. The queued method checks that the device service exists, walks over the values in `_knownDevices`, skips anything that is not a USB device or does not support the feature, and calls the matching method on each wrapper. When the loop ends, the requested state is gone from this class, apart from the `IsRinging` flag, which carries neither number nor name.

Adding a device is the other half of the problem. `AddDevice` ends by putting the new wrapper into the dictionary with `TryAdd` and recomputing `AnyDeviceConnected`. Nothing at that point tells the new headset what is going on. It therefore starts from whatever idle state its wrapper begins with and only catches up when the application next announces a change.

Take the busylight. Suppose `SetBusyLightState(true)` runs while the dictionary is empty, for instance before the first scan has reported anything. The loop has zero iterations, so no light is switched on. A headset with ID 7 is then added: the dictionary holds one entry, `AnyDeviceConnected` becomes true, and the light stays off although the user is marked as busy. With the new lines, `_isBusyLightOn` is true after the first call, and adding device 7 queues a task that finds it and calls `SetBusyLight(true)` if it is a USB device with busylight support.

A ringing call shows the same gap with more data attached. Device 3 is connected and `SetRinger(true, "200", "Reception")` goes out; device 3 rings. Device 5 is plugged in a second later and stays silent for the rest of the ringing phase. After the change, `_currentRinger` holds active, "200" and "Reception", so device 5 receives the same three values from its own queued task. If ringing has already stopped by then, the remembered indication is inactive and device 5 gets nothing.

The obvious shortcut is to read `IsRinging` in `AddDevice` and call the wrapper directly. I reject it for two reasons. The flag lacks the number and name the headset needs, and there is no counterpart for hook or busylight. It is also set on the caller's thread ahead of the queued update, so a direct call from the device callback could interleave with a task that is just sending the opposite value.

So I remember the state inside the queued methods and send it to a newcomer through the same queue. The handler awaits each queued factory, and its comment says the await completes only when the `Task.Run` work finishes, so the tasks probably run strictly one after another. That ordering is what makes the result right: if a "stop ringing" task is queued after the newcomer's task, the headset rings briefly and then stops; if it is queued before, the newcomer sees an inactive ringer. The queue's base class should still be checked for running items one at a time, because the argument rests on it.

The order of two steps matters inside each queued method. The state is stored before the devices are enumerated. A headset added while the loop is running is then either part of the snapshot or it has its own task queued after `TryAdd`, and that task finds the stored value. A headset that is covered both ways gets the same values twice, which should be harmless: the ringer comment says the wrapper skips the call when nothing changed, and the hook comment describes the same behaviour when the acknowledge flag is false.

I send only active states to a newcomer. A fresh wrapper probably already assumes no ringing, an on-hook state and a dark light, and pushing an inactive ringer with an old number could still count as a change and cause a pointless device call. An inactive indication is still stored, because it is exactly what stops a finished call from appearing on a headset plugged in afterwards.

For the newcomer the hook state goes first, then the ringer, then the busylight. Hook before ringer matches a second call that comes in during an active one. It does rely on the application clearing the ringer when a call is answered; I have to confirm that in the headset wrapper, since otherwise a late headset would ring during the conversation. I also need to check that it keeps passing states on while `AnyDeviceConnected` is false, because a state that never arrives here cannot be remembered.

For the storage I use a small immutable class, `CallIndication`, for both ringer and hook, since both consist of a flag, a number and a name. Swapping one reference means a reader never sees the flag of one call with the number of another. Each task moves to a thread-pool thread, so I mark the fields volatile. Separate fields for flag, number and name would be shorter to declare but could be read half updated if the queue were ever made parallel.

The present loops have a second weakness with the same visible effect. There is no try block in them, so if the wrapper for the first of three headsets throws, the other two never receive the state. I move the USB check and the call into one helper that catches and logs per device. An exception that used to leave the queued task now ends as an error entry with the device ID, and the remaining headsets still get their update. The late-connection task uses the same helper, so a failing hook update does not cost the headset its ringer or light.

In `AddDevice` the result of `TryAdd` now counts. `AnyDeviceConnected` is still recomputed either way, but only a wrapper that really entered the dictionary triggers the state task; the loser of a race is traced and dropped. The task takes the device ID rather than the wrapper, so a headset pulled out before its turn is simply not found. If it has been replugged under the same ID, the current wrapper is the one that gets the state.

The signatures of `SetRinger`, `SetHookState` and `SetBusyLightState` stay as they are, so the headset wrapper that calls them and subscribes to the events needs no adjustment. After disposal a leftover state task sees a null device service and returns, like the other three. The softphone-ready state goes to the integration service and not to individual headsets, so it needs no such treatment.

A test needs a stand-in for the device objects and should pin down four things. A headset added after an active ringer, hook state or busylight receives it with the same number and name; one added after the state has been cleared receives nothing; one removed before its task runs causes no call and no exception. Finally, with two headsets of which the first throws, the second still gets the update.

@@ -4,7 +4,9 @@
  * objects, keyed by SDK DeviceId. SDK arrival and removal callbacks update that dictionary
  * directly. Button input and outgoing state changes (ringer, hook, busylight, softphone-ready) are
  * wrapped as Func<Task> and put on the inherited AsyncQueue, whose HandleQueuedObjectAsync awaits
- * each one. Device wrappers call back through the internal Send* methods, which raise this class's
+ * each one. The hook, ringer and busylight states are remembered when they are sent out, and a
+ * device that connects later gets the active ones through the same queue.
+ * Device wrappers call back through the internal Send* methods, which raise this class's
  * events. If the SDK is missing or initialization throws, both service fields are null and the
  * Set* methods return without queuing anything.
  */
@@ -62,6 +64,23 @@
     /// focus-change event writes it.
     /// </summary>
     private bool _isSoftPhoneInFocus = true;
+
+    /// <summary>
+    /// The ringer state most recently sent to the devices. Only the queued SetRingerAsync writes
+    /// it, so it follows the order in which the devices are updated, unlike IsRinging, which is
+    /// set ahead of the queue.
+    /// </summary>
+    private volatile CallIndication _currentRinger = CallIndication.None;
+    /// <summary>
+    /// The hook state most recently sent to the devices. Only the queued SetHookStateAsync writes
+    /// it.
+    /// </summary>
+    private volatile CallIndication _currentHookState = CallIndication.None;
+    /// <summary>
+    /// The busylight state most recently sent to the devices. Only the queued
+    /// SetBusyLightStateAsync writes it.
+    /// </summary>
+    private volatile bool _isBusyLightOn;
 
     /// <summary>
     /// These events are raised only through the Send* methods below, which the per-device wrappers
@@ -310,8 +329,17 @@
             
             // If another callback added the same ID in the meantime, TryAdd returns false and this
             // wrapper is discarded. The flag is recomputed from the dictionary either way.
-            this._knownDevices.TryAdd(deviceId, knownDevice);
+            var added = this._knownDevices.TryAdd(deviceId, knownDevice);
             this.AnyDeviceConnected = this._knownDevices.IsEmpty == false;
+            if (added == false)
+            {
+                Logger.Trace($"Device added concurrently, ignore: {deviceId}");
+                return;
+            }
+
+            // The device has missed every state sent out so far. The update goes through the queue
+            // to keep its order relative to state changes that are already waiting there.
+            this.Enqueue(() => this.SendCurrentStateAsync(deviceId));
         }
         catch (Exception ex)
         {
@@ -441,6 +469,9 @@
     /// <param name="ringing">Set to true in case there is an incoming call.</param>
     /// <param name="number">The calling number.</param>
     /// <param name="name">The calling name.</param>
+    /// <remarks>
+    /// A headset that connects while the call is still ringing is notified as well.
+    /// </remarks>
     internal void SetRinger(bool ringing, string number, string name)
     {
         // IsRinging is updated at once on the caller's thread, before the queued device update
@@ -464,16 +495,11 @@
         {
             if (this._deviceService == null)
                 return;
-            // Only USB devices that reported ring support are updated. Each wrapper skips the call
-            // when ringing, number and name are all unchanged.
-            foreach (var device in this._knownDevices.Values)
-            {
-                if (device.IsUsbDevice == false)
-                    continue;
-                if (device.IsSetRingerSupported == false)
-                    continue;
-                device.SetRinger(ringing, number, name);
-            }
+            // Remembered before the devices are enumerated: a device added during the loop is
+            // either part of it or finds this state in its own queued SendCurrentStateAsync.
+            var ringer = new CallIndication(ringing, number, name);
+            this._currentRinger = ringer;
+            this.SendToUsbDevices("ringer", device => SendRinger(device, ringer));
         });
     }
 
@@ -483,6 +509,9 @@
     /// <param name="hookState">True in case the call is picked up or offhook.</param>
     /// <param name="number">The calling number.</param>
     /// <param name="name">The calling name.</param>
+    /// <remarks>
+    /// A headset that connects during the call is notified as well.
+    /// </remarks>
     internal void SetHookState(bool hookState, string number, string name)
     {
         if (this._deviceService == null)
@@ -497,16 +526,10 @@
         {
             if (this._deviceService == null)
                 return;
-            foreach (var device in this._knownDevices.Values)
-            {
-                if (device.IsUsbDevice == false)
-                    continue;
-                if(device.IsHookStateSupported == false)
-                    continue;
-                // Passing false for the acknowledge flag lets the wrapper skip devices whose hook
-                // state, name and number are already current.
-                device.SetHookState(hookState, false, number, name);
-            }
+            // Remembered before the devices are enumerated, as in SetRingerAsync.
+            var indication = new CallIndication(hookState, number, name);
+            this._currentHookState = indication;
+            this.SendToUsbDevices("hook", device => SendHookState(device, indication));
         });
     }
 
@@ -514,6 +537,9 @@
     /// Notify Yealink headset about the busylight state.
     /// </summary>
     /// <param name="busyLightOn">True in case the light should be on, else false.</param>
+    /// <remarks>
+    /// A headset that connects while the light should be on is notified as well.
+    /// </remarks>
     internal void SetBusyLightState(bool busyLightOn)
     {
         if (this._deviceService == null)
@@ -532,17 +558,104 @@
         {
             if (this._deviceService == null)
                 return;
-            foreach (var device in this._knownDevices.Values)
-            {
-                if (device.IsUsbDevice == false)
-                    continue;
-                // The wrapper checks busylight support again with its own cached flag before
-                // calling the SDK.
-                if (device.IsSetBusyLightSupported == false)
-                    continue;
-                device.SetBusyLight(busyLightOn);
-            }
+            // Remembered before the devices are enumerated, as in SetRingerAsync.
+            this._isBusyLightOn = busyLightOn;
+            this.SendToUsbDevices("busylight", device => SendBusyLight(device, busyLightOn));
         });
+    }
+
+    /// <summary>
+    /// Bring a newly connected device up to date with the states sent out before it was added.
+    /// </summary>
+    /// <param name="deviceId">The SDK ID of the new device.</param>
+    private async Task SendCurrentStateAsync(int deviceId)
+    {
+        await Task.Run(() =>
+        {
+            if (this._deviceService == null)
+                return;
+            // The device may have been unplugged again while this task was waiting in the queue.
+            if (this._knownDevices.TryGetValue(deviceId, out var device) == false)
+            {
+                Logger.Trace($"Device already gone, current state not sent: {deviceId}");
+                return;
+            }
+
+            var hookState = this._currentHookState;
+            var ringer = this._currentRinger;
+            var busyLightOn = this._isBusyLightOn;
+            Logger.Trace($"DeviceId: {deviceId}, Offhook: {hookState.IsActive}, Ringing: {ringer.IsActive}, Busylight: {busyLightOn}");
+
+            // Only active states are sent, since a new device starts out idle. The hook state goes
+            // first, so that a second call ringing during an active one arrives in that order.
+            if (hookState.IsActive)
+                SendToUsbDevice(deviceId, device, "hook", d => SendHookState(d, hookState));
+            if (ringer.IsActive)
+                SendToUsbDevice(deviceId, device, "ringer", d => SendRinger(d, ringer));
+            if (busyLightOn)
+                SendToUsbDevice(deviceId, device, "busylight", d => SendBusyLight(d, true));
+        });
+    }
+
+    /// <summary>
+    /// Send a state to all connected USB devices.
+    /// </summary>
+    /// <param name="stateName">Name of the state, used for logging only.</param>
+    /// <param name="send">Sends the state to a single device.</param>
+    private void SendToUsbDevices(string stateName, Action<YealinkDeviceWrapper> send)
+    {
+        // ToArray returns a snapshot, so devices added or removed meanwhile do not affect the loop.
+        foreach (var entry in this._knownDevices.ToArray())
+        {
+            SendToUsbDevice(entry.Key, entry.Value, stateName, send);
+        }
+    }
+
+    /// <summary>
+    /// Send a state to one device. Devices not connected by USB are skipped.
+    /// </summary>
+    private static void SendToUsbDevice(int deviceId, YealinkDeviceWrapper device, string stateName,
+        Action<YealinkDeviceWrapper> send)
+    {
+        // A failure is logged here and goes no further, so the remaining devices and states are
+        // still handled.
+        try
+        {
+            if (device.IsUsbDevice == false)
+                return;
+            send(device);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, $"DeviceId: {deviceId}, sending the {stateName} state failed");
+        }
+    }
+
+    private static void SendRinger(YealinkDeviceWrapper device, CallIndication ringer)
+    {
+        // Only devices that reported ring support are updated. The wrapper skips the call when
+        // ringing, number and name are all unchanged.
+        if (device.IsSetRingerSupported == false)
+            return;
+        device.SetRinger(ringer.IsActive, ringer.Number, ringer.Name);
+    }
+
+    private static void SendHookState(YealinkDeviceWrapper device, CallIndication hookState)
+    {
+        if (device.IsHookStateSupported == false)
+            return;
+        // Passing false for the acknowledge flag lets the wrapper skip devices whose hook state,
+        // name and number are already current.
+        device.SetHookState(hookState.IsActive, false, hookState.Number, hookState.Name);
+    }
+
+    private static void SendBusyLight(YealinkDeviceWrapper device, bool busyLightOn)
+    {
+        // The wrapper checks busylight support again with its own cached flag before calling the
+        // SDK.
+        if (device.IsSetBusyLightSupported == false)
+            return;
+        device.SetBusyLight(busyLightOn);
     }
 
     internal void SetSoftPhoneReady(bool isReady)
@@ -589,4 +702,32 @@
         // work finishes.
         await queuedObject.Invoke();
     }
+
+    /// <summary>
+    /// A ringer or hook state together with the call it belongs to. It is immutable, so replacing
+    /// the reference changes flag, number and name at once.
+    /// </summary>
+    private sealed class CallIndication
+    {
+        /// <summary>
+        /// The state before anything has been sent: not ringing or onhook.
+        /// </summary>
+        internal static readonly CallIndication None = new(false, string.Empty, string.Empty);
+
+        internal CallIndication(bool isActive, string number, string name)
+        {
+            this.IsActive = isActive;
+            this.Number = number;
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// True in case of ringing or offhook, else false.
+        /// </summary>
+        internal bool IsActive { get; }
+
+        internal string Number { get; }
+
+        internal string Name { get; }
+    }
 }
